Several reward popups share the same view, and some of them start a follow-up when closed: an animation toward a counter, or the use-prop view. That follow-up is never taken off again, and the used-prop, bonus and delivery popups say nothing about it. If the shared popup still carries one from an earlier reward, closing an unrelated popup can replay a cash animation or offer a boost the player has just used. A follow-up should run at most once, only for the reward that asked for it. Titles, icons, particles and descriptions must stay as they are.

Every reward helper here opens the same "StoreView/IdleXBoughtOrUseView" popup, takes its IdleXBoughtOrUseView component and sets the title, image and particle. The cash, diamond, income-boost and prestige helpers then also assign OnCloseView. The used-prop, bonus and delivery helpers never touch OnCloseView at all. So three of the seven overwrite everything the player sees on the popup but leave its closing behaviour as they find it.

That is harmless only if the component is brand new on each opening, or if something else clears the handler. Nothing in these helpers guarantees either. The window manager probably keeps popups and hands the same object back, which is how a shared popup usually works, but that still has to be checked, as does whether the view clears the handler when it closes. I don't want these helpers to be correct only by luck on that point, because the handlers they install have effects the player notices.

The income boost is the worst case, because its follow-up leads back to the same popup. Take a prop whose numeric value is 2 and a useTime of 3600. ShowGetIncomeRewardView titles the popup "You Bought", describes a 2x income boost, and installs a handler that calls ShowUsePropView with that type, 3600 and the icon. The player closes the popup and the use-prop view opens. IdleXPropsSystemController calls ShowUsePropRewardView, presumably once the prop is used, and the popup comes up as "You Used" with "2x Income Boost".

On a reused popup under the present lines, the handler from the purchase is still there. Closing "You Used" calls ShowUsePropView with 2 and 3600 a second time, so the player is offered the boost they have just used. Under the new lines the handler is already gone: it removes itself when "You Bought" closes, and opening "You Used" clears the slot again. Closing that second popup starts nothing.

The cash case is milder but has the same shape. Suppose ShowGetCashRewardView runs with a count of 500 and is closed, and then a delivery offer is bought and ShowDeliveryOfferRewardView shows "Get" followed by the offer's name. Today, on a reused popup, closing the delivery offer runs ExplosionCash again toward CashNumTrans, as though cash had been bought twice. Afterwards the delivery popup just closes, and the cash popup still gets its one animation.

The smallest repair would be to set OnCloseView to null in the three helpers that skip it. I decide against that because it leaves the rule to memory: the next helper someone writes by copying a neighbour can forget it again. All seven share the same opening steps, with the same view path and the same TypeOfParticle.Prop, and differ only in title and icon. So I put those steps in one private method, OpenRewardView, which clears the handler right after getting the component and then sets title, image and particle. A helper that wants a follow-up assigns it afterwards, so the clearing never removes its own.

Clearing on opening covers every popup that goes through these helpers, but the handler would still sit on the component after it has run. A second close call on the same popup would run it again, and so would any other code that opens this view path directly, if there is any. So each of the four handlers also sets OnCloseView to null as its first step. It has to be first: the income handler opens another view, and if that path ever reaches this popup synchronously, clearing at the end would wipe a handler installed in the meantime.

Null is a safe value for the property. The three helpers that never assign it already rely on the view coping with an unset handler on a fresh popup, so the view must already tolerate that. Clearing the property while the handler runs is also safe, because a delegate call that has started is not affected by reassigning the member it came from. If a caller has combined its own delegate with ours, the whole combined list still finishes.

That matters for ShowGetIncomeRewardView, which returns the popup. IdleXStoreIncomeItem keeps the returned view in a variable, so it may adjust it further. The handler is installed before the method returns, exactly as now, so a caller that replaces or extends it gets the same starting point. Its summary calls it the only helper that returns the popup, which stops being true once a private one does too, so I narrow the wording to public helpers and say what a caller's own OnCloseView does.

Two consequences deserve a mention. In the prestige helper the sprite is now loaded just before the popup opens instead of just after, because it becomes an argument; the same sprite reaches SetImage. Also, if a second reward takes over the popup while the first is still open, the first follow-up is dropped along with the first title and text. I think that is right, since a follow-up belongs to the reward on screen, but the purchase flow, which also shows a bonus popup, is worth checking for that overlap.

Nothing else a caller relies on moves. The public signatures stay, the description texts stay, including the trailing space after "Cash", and the haveBonus arguments are accepted and left unused as before. The animation origins and targets are read at closing time just as they are today. I also leave the store view lookup alone, since it is a separate assumption from how long a handler lives.

A test should work against one reused popup. It should show an income boost and close it, expecting exactly one ShowUsePropView call; then show the used-prop popup and close it, expecting no further call. Repeating that with cash followed by a bonus or a delivery offer pins the other silent helpers. Closing the same cash popup twice should produce one animation, and showing cash twice with a close each time should produce two, so that the clearing never eats a legitimate follow-up.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that open the shared "StoreView/IdleXBoughtOrUseView" popup on the PlayForeground
  * layer and fill in its title, icon, particle and description for different kinds of reward.
- * Several of them set OnCloseView, so closing the popup starts a follow-up. The cash and diamond
- * helpers play an explosion animation from the popup toward the store view's counters. The
- * income-boost helper opens the use-prop view. The prestige helper sends super cash toward the
- * main view. The constructor does nothing, and every helper is static.
+ * Several of them set OnCloseView, so closing the popup starts a follow-up. A follow-up belongs to
+ * one opening only: every opening clears what an earlier reward left, and a follow-up takes itself
+ * off before it runs. The cash and diamond helpers play an explosion animation from the popup
+ * toward the store view's counters. The income-boost helper opens the use-prop view. The prestige
+ * helper sends super cash toward the main view. The constructor does nothing, and every helper is
+ * static.
  */
 using GameUtil;
 using IdleXGameData;
@@ -20,12 +22,26 @@
         {
         }
 
+        /// <summary>
+        /// Opens the shared popup for one reward and fills in the parts that every reward has.
+        /// All helpers go through here, because the popup may be the one an earlier reward used,
+        /// with that reward's follow-up still on it.
+        /// </summary>
+        private static IdleXBoughtOrUseView OpenRewardView(string title, Sprite icon)
+        {
+            var view = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
+            // Drop any earlier follow-up first, so a reward without one of its own just closes.
+            // Helpers that need a follow-up assign it after this call.
+            view.OnCloseView = null;
+            view.SetTitle(title);
+            view.SetImage(icon);
+            view.SetParticle(TypeOfParticle.Prop);
+            return view;
+        }
+
         public static void ShowUsePropRewardView(Sprite icon, TypeOfProp type)
         {
-            var view = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
-            view.SetTitle("You Used");
-            view.SetImage(icon);
-            view.SetParticle(TypeOfParticle.Prop);
+            var view = OpenRewardView("You Used", icon);
             // Casting to int prints the enum's numeric value as the multiplier, so a member whose
             // value is 2 reads "2x Income Boost".
             view.SetDescriptionText($"{(int)type}x Income Boost");
@@ -33,10 +49,7 @@
 
         public static void ShowGetBonusRewardView(Sprite icon, TypeOfProp type)
         {
-            var view = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
-            view.SetTitle("Bonus Item");
-            view.SetImage(icon);
-            view.SetParticle(TypeOfParticle.Prop);
+            var view = OpenRewardView("Bonus Item", icon);
             // Here the enum is interpolated without a cast, so its member name is shown rather
             // than its number.
             view.SetDescriptionText($"Get {type}");
@@ -44,14 +57,13 @@
 
         public static void ShowGetCashRewardView(Sprite icon, double count)
         {
-            var getCashView = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
-            getCashView.SetTitle("You Bought");
-            getCashView.SetImage(icon);
-            getCashView.SetParticle(TypeOfParticle.Prop);
+            var getCashView = OpenRewardView("You Bought", icon);
             // The amount is shortened by NumberUnit.MinifyFormat before display.
             getCashView.SetDescriptionText($"Get {NumberUnit.MinifyFormat(count)} Cash ");
             getCashView.OnCloseView = () =>
             {
+                // Run once only: a later close of the same popup must not replay the animation.
+                getCashView.OnCloseView = null;
                 // The store view is looked up only when the popup closes, so it is expected to be
                 // open at that moment. Its CashNumTrans is the destination the cash flies toward
                 // from the popup's particle container.
@@ -64,22 +76,18 @@
 
         public static void ShowDeliveryOfferRewardView(string name, Sprite icon, bool haveBonus)
         {
-            var view = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
-            view.SetTitle("You Bought");
-            view.SetImage(icon);
-            view.SetParticle(TypeOfParticle.Prop);
+            var view = OpenRewardView("You Bought", icon);
             view.SetDescriptionText($"Get {name}");
         }
 
         public static void ShowGetDiamondRewardView(int count, Sprite icon, bool haveBonus)
         {
-            var getDiamondsView = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
-            getDiamondsView.SetTitle("You Bought");
-            getDiamondsView.SetImage(icon);
-            getDiamondsView.SetParticle(TypeOfParticle.Prop);
+            var getDiamondsView = OpenRewardView("You Bought", icon);
             getDiamondsView.SetDescriptionText($"Get {count} Diamonds");
             getDiamondsView.OnCloseView = () =>
             {
+                // Run once only, as in the cash helper.
+                getDiamondsView.OnCloseView = null;
                 var storeView = IdleXWindowManager.GetView("StoreView/IdleXStoreView").transform;
                 // Same pattern as the cash helper, but the animation uses ExplosionSuperCash and
                 // targets the store's SuperCashNumTrans.
@@ -90,19 +98,20 @@
         }
 
         /// <summary>
-        /// This is the only helper that returns the popup, so the caller can adjust it further.
+        /// This is the only public helper that returns the popup, so the caller can adjust it
+        /// further. Its follow-up is already set by then, so a caller that assigns OnCloseView
+        /// replaces it.
         /// </summary>
         public static IdleXBoughtOrUseView ShowGetIncomeRewardView(Sprite icon, TypeOfProp type, int useTime)
         {
-            var view = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
-            view.SetTitle("You Bought");
-            view.SetImage(icon);
-            view.SetParticle(TypeOfParticle.Prop);
+            var view = OpenRewardView("You Bought", icon);
             // The description combines the multiplier with a duration formatted by
             // NumberUnit.TimeFormat from useTime.
             view.SetDescriptionText($"Get {(int)type}x income boost \nfor {NumberUnit.TimeFormat(useTime)}");
             view.OnCloseView = () =>
             {
+                // Clear before opening the next view, since using the prop shows this popup again.
+                view.OnCloseView = null;
                 // Closing chains straight into the use-prop view, passing the same type, duration
                 // and icon.
                 MonoSingleton<IdleXPropsSystemController>.Instance.ShowUsePropView(type, useTime, icon);
@@ -120,13 +129,13 @@
                               .BaseDataList[selectedIndex].PrestigeLevel;
             IdleXFactorData factorData = MonoSingleton<IdleXGameDataController>.Instance.GetIdleXFactorData(
                 selectedIndex, prestigeLevel);
-            var view = IdleXWindowManager.ShowPopupView("StoreView/IdleXBoughtOrUseView").GetComponent<IdleXBoughtOrUseView>();
-            view.SetTitle("Market Prestige Successful!");
-            view.SetImage(SpriteLoadHelper.LoadSprite("PrestigeView", "ix_prestige_icon"));
-            view.SetParticle(TypeOfParticle.Prop);
+            var view = OpenRewardView("Market Prestige Successful!",
+                SpriteLoadHelper.LoadSprite("PrestigeView", "ix_prestige_icon"));
             view.PrestigeSuccessful(factorData.Factor, factorData.SuperCashReward);
             view.OnCloseView = () =>
             {
+                // Run once only, as in the cash helper.
+                view.OnCloseView = null;
                 var mainView = IdleXWindowManager.GetView("MainView/IdleXMainView").transform;
 
                 // The super cash flies from the popup's prestige diamond toward the main view's
